Refreshing the item grid refills slots by position, so when an item leaves the data every later item slides into its neighbour's slot. The selected slot then quietly stands for a different item, and the detail panel can go on describing something the player no longer owns. A refresh during the first build can also leave extra slots behind for good.

After a refresh, the selection should stay with its item, wherever that item now sits. If the item is gone, nothing should be selected, its details should close, and its slot should disappear at once. The grid should end with exactly one slot per item, in data order.

The root of this is that a slot's identity is its position. Refresh queues every key with a running index, and MakeItem then writes that key into whatever slot sits at itemList[index]. Nothing ties a slot to the item it was showing. nowItem is a reference to a slot, so after a refresh it points at the same piece of the grid, not at the same item.

Take four keys in order, potion, sword, shield and ring, with shield selected, so nowItem is the slot at index 2. Sword is used up and Refresh runs. Today the queue holds potion at 0, shield at 1 and ring at 2, and the slot at index 3 goes into removeList because four slots exceed three entries. Three refresh steps later the slot at index 2 has ring as its id, and nowItem is still that slot. The player chose shield and now has ring chosen, with no click in between.

With ring selected instead, the outcome is different but no better. nowItem is the slot at index 3, which is the one queued for removal, so its object is destroyed while nowItem still refers to it. The item itself is alive and well at index 2. The removal rule only looks at how many slots there are, never at which item has gone.

The detail panel has a related gap. ClickItem and ClickDetail copy a name and description into the labels and activate the panel, but nothing remembers which key they came from. Refresh therefore has no means of knowing that the panel describes something no longer in the data, and it leaves it open.

There is a second fault in the same method. Refresh empties uiUpdateList but not uiItemList, so entries queued by Init survive with their old keys and indices. Say Init queued 12 items, five slots are built, and the data then drops to its first four keys. Refresh marks only the slot at index 4, because itemList.Count is 5 at that moment. The build queue then goes on to produce slots for indices 5 to 11, and none of those seven is ever marked for removal unless somebody calls Refresh again.

I want the slot to belong to its key. On a refresh, each key in the data looks for the slot that already has its id, and that slot is moved to the key's new index. Since nowItem is a slot reference, the selection follows with no extra work. In the first example the shield slot takes index 1, its position becomes startX + offX, its name becomes item1, and nowItem is still the shield slot. Slots nobody claims belonged to vanished keys, and those are the ones to retire.

The smaller alternative is to remember the selected id and point nowItem at the matching slot after the refill. I decide against it for two reasons. The refill is spread over frames, so there would be a stretch in which the selection is wrong or empty. Any visual mark on the chosen slot would also have to be carried from one slot to another, and I don't know of a call here that takes such a mark off. Moving the slot itself avoids both questions.

The rearranging happens entirely inside Refresh, while the costly part stays paced. Moving existing objects is only a few assignments, so there is no reason to spread it out, and doing it over several frames would show two slots stacked in one cell. Init on each slot and the creation of new slots still go through uiUpdateList one entry per frame. Every key is still queued, so a slot that kept its key is initialised again as it is today.

A new key can turn up in the middle of the data order, because nothing promises that keys are only appended. After the rearranging there may then be a hole: kept slots at indices 0, 2 and 3 and nothing at 1. That breaks the present assumption that list position equals index, so MakeItem has to search by each slot's own index and insert where the order calls for it. itemList stays sorted throughout, because Refresh fills it in ascending index order and MakeItem inserts in front of the first larger index. This relies on the slot's own Init leaving its index alone, which is probably so but should be checked.

ClickItem depends on the same assumption, since it parses the index out of the object name and looks it up in itemList. With a hole in the list that lookup could hit a neighbour or run past the end. The clicked component is already in hand, so it can become nowItem directly. I still keep the item plus index names up to date when a slot moves, since other code or a scene lookup may read them.

Retired slots leave itemList at once, are hidden, and wait in removeList. Hiding matters because a kept slot may already occupy the same cell. Update destroys them only once the refresh queue is empty, so until then MakeItem can take one back for a new key and avoid an Instantiate, which preserves the reuse the present code has. A second Refresh before the list drains must not empty removeList, or hidden objects would leak; since those slots are no longer in itemList, none can be queued twice.

That separation has a consequence for Clear. Today surplus slots are still in itemList when Clear runs, so they get their own Clear call. Once they live only in removeList, Clear has to walk that list as well. It should also forget the key of the open details, because the panel reference is dropped there and a later Refresh must not try to close it.

Selection and details both need an answer for an item that is gone. If nowItem is among the retired slots it becomes null, which is the state Init already puts it in, so callers probably cope with it. The panel closes only when its remembered key has left the data; otherwise it is left as it is. Both click handlers write the same labels, so I put that in one helper which also records the key, and CloseDetail clears the record.

A test should pin the four-key case: remove sword with shield selected and expect the same slot object in nowItem at index 1, then remove the selected key itself and expect null and an inactive panel. It should also put a new key between existing ones and check that itemList ends in index order with one slot per key. Last, it should call Refresh with the first build half done after shrinking the data, run Update until the queues are empty, and count the slots; in the example of 12 falling to four, that has to be four.

@@ -1,9 +1,10 @@
 /*
  * Builds the item grid a little each frame. Init queues one UIItem per key in GameItemData.datas,
- * and each Update takes one entry from the build queue and one from the refresh queue, reusing the
- * slot at that index or instantiating a new one from baseObj. Once the refresh queue is empty,
- * Update destroys one surplus slot per frame. Refresh requeues every key and marks slots past the
- * data count for removal, and Clear sets a flag that stops Update and drops the references.
+ * and each Update takes one entry from the build queue and one from the refresh queue, filling the
+ * slot at that index, or a retired or newly instantiated one if the index has none. Refresh moves
+ * each slot to the new index of the key it holds, so a selected slot keeps its item, retires the
+ * slots whose keys are gone and requeues every key. Once the refresh queue is empty, Update destroys
+ * one retired slot per frame. Clear sets a flag that stops Update and drops the references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public List<GameUI_Ctrl_Item> itemList = new List<GameUI_Ctrl_Item>();
     public List<UIItem> uiItemList = new List<UIItem>();
     public List<UIItem> uiUpdateList = new List<UIItem>();
+    /// <summary>
+    /// Hidden slots whose keys left the data. They are no longer in itemList.
+    /// </summary>
     public List<GameUI_Ctrl_Item> removeList = new List<GameUI_Ctrl_Item>();
 
     public GameObject baseObj;
@@ -36,6 +40,11 @@
     /// </summary>
     private bool close;
 
+    /// <summary>
+    /// Key of the item the detail panel describes, or null while it is closed.
+    /// </summary>
+    private string detailId;
+
     public void Init()
     {
         nowItem = null;
@@ -73,13 +82,13 @@
             uiUpdateList.RemoveAt(0);
             MakeItem(ui.itemId, ui.index);
         }
-        // Removal only starts once the refresh queue is empty.
+        // Removal only starts once the refresh queue is empty, so until then MakeItem can take
+        // retired slots back.
         if (uiUpdateList.Count == 0 && removeList.Count != 0)
         {
             GameUI_Ctrl_Item item = removeList[0];
             removeList.RemoveAt(0);
             Destroy(item.gameObject);
-            itemList.Remove(item);
         }
         
     }
@@ -100,6 +109,12 @@
             itemList[i] = null;
         }
         itemList.Clear();
+        for (int i = 0; i < removeList.Count; i++)
+        {
+            removeList[i].Clear();
+        }
+        removeList.Clear();
+        detailId = null;
         if (nowItem != null)
         {
             nowItem.Clear();
@@ -110,72 +125,127 @@
     public void Refresh()
     {
         int index = 0;
+        // Entries left over from Init carry old keys and indices; every key is queued again below.
+        uiItemList.Clear();
         uiUpdateList.Clear();
+        List<GameUI_Ctrl_Item> oldList = new List<GameUI_Ctrl_Item>(itemList);
+        itemList.Clear();
         foreach (var key in GameItemData.Instance.datas.Keys)
         {
             UIItem ui = new UIItem();
             ui.itemId = key;
             ui.index = index;
             uiUpdateList.Add(ui);
+            KeepSlot(oldList, key, index);
            
             index++;
         }
 
-        // Removal is queued afresh, so calling twice before it drains queues each slot once.
-        removeList.Clear();
-        if (itemList.Count > GameItemData.Instance.datas.Count)
-        {
-            // With 10 slots and 7 entries, slots 7, 8 and 9 are queued for removal.
-            for (int i = GameItemData.Instance.datas.Count; i < itemList.Count; i++)
-            {
-                removeList.Add(itemList[i]);
+        // Slots still in oldList hold keys that are gone. They leave itemList here, so calling
+        // twice before removeList drains queues each slot once.
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            if (nowItem == oldList[i])
+            {
+                nowItem = null;
+            }
+            oldList[i].gameObject.SetActive(false);
+            removeList.Add(oldList[i]);
+        }
+        if (detailId != null && !GameItemData.Instance.datas.ContainsKey(detailId))
+        {
+            CloseDetail();
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot that holds id, if there is one, from oldList to itemList and to its new cell.
+    /// </summary>
+    private void KeepSlot(List<GameUI_Ctrl_Item> oldList, string id, int index)
+    {
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            if (oldList[i].id == id)
+            {
+                PlaceItem(oldList[i], index);
+                itemList.Add(oldList[i]);
+                oldList.RemoveAt(i);
+                return;
             }
         }
     }
 
     public void MakeItem(string id, int index)
     {
-        // A slot at this index is reused; otherwise a new one is appended, which keeps its list
-        // position equal to index only while indices arrive in order, as the queues supply them.
-        if (itemList.Count > index)
-        {
-            itemList[index].id = id;
-            itemList[index].index = index;
-            itemList[index].Init();
+        // itemList is sorted by slot index, but a refresh can leave holes where new keys belong,
+        // so the slot is looked up by its own index and a missing one is inserted in order.
+        int pos = 0;
+        while (pos < itemList.Count && itemList[pos].index < index)
+        {
+            pos++;
+        }
+        if (pos < itemList.Count && itemList[pos].index == index)
+        {
+            itemList[pos].id = id;
+            itemList[pos].Init();
         }
         else
         {
-            GameObject obj = (GameObject)Instantiate(baseObj);
+            GameObject obj;
+            if (removeList.Count != 0)
+            {
+                obj = removeList[0].gameObject;
+                removeList.RemoveAt(0);
+            }
+            else
+            {
+                obj = (GameObject)Instantiate(baseObj);
+            }
             obj.SetActive(true);
             obj.transform.parent = rootObjTran;
             obj.transform.localScale = new Vector3(1, 1, 1);
-            // Four columns per row: index 6 gives y 1 and x 2, so it sits at (startX + 2*offX,
-            // startY + offY).
-            int y = Mathf.FloorToInt(index / 4f);
-            int x = index - 4 * y;
-            obj.transform.localPosition = new Vector3(startX + x * offX, startY + y * offY, 0);
             GameUI_Ctrl_Item item = obj.GetComponent<GameUI_Ctrl_Item>();
-            itemList.Add(item);
+            PlaceItem(item, index);
+            itemList.Insert(pos, item);
             item.id = id;
-            item.index = index;
             item.Init();
-            obj.name = "item" + index.ToString();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives a slot its index, with the grid cell and object name that go with it.
+    /// </summary>
+    private void PlaceItem(GameUI_Ctrl_Item item, int index)
+    {
+        // Four columns per row: index 6 gives y 1 and x 2, so it sits at (startX + 2*offX,
+        // startY + offY).
+        int y = Mathf.FloorToInt(index / 4f);
+        int x = index - 4 * y;
+        item.index = index;
+        item.transform.localPosition = new Vector3(startX + x * offX, startY + y * offY, 0);
+        item.gameObject.name = "item" + index.ToString();
     }
 
     public void ClickItem(GameObject obj)
     {
         GameUI_Ctrl_Item item = obj.GetComponent<GameUI_Ctrl_Item>();
-        // The slot index is read from the name after "item", so "item6" gives 6; details appear
-        // only if the slot's id is still in the data.
-        int index = int.Parse(item.name.Substring(4));
+        // Details appear only if the slot's id is still in the data.
         if (GameItemData.Instance.datas.ContainsKey(item.id))
         {
-            itemName.text = GameItemData.Instance.datas[item.id].name;
-            itemDesc.text = GameItemData.Instance.datas[item.id].desc;
-            detail.SetActive(true);
-            nowItem = itemList[index];
-        }
+            ShowDetail(item.id);
+            nowItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail panel for a key and remembers it, so Refresh can close it if the key goes.
+    /// </summary>
+    private void ShowDetail(string id)
+    {
+        itemName.text = GameItemData.Instance.datas[id].name;
+        itemDesc.text = GameItemData.Instance.datas[id].desc;
+        detail.SetActive(true);
+        detailId = id;
     }
 
     public void SetChooseItem(string id)
@@ -200,14 +270,13 @@
     {
         // The detail button must be a direct child of the slot object.
         GameUI_Ctrl_Item item = obj.transform.parent.gameObject.GetComponent<GameUI_Ctrl_Item>();
-        itemName.text = GameItemData.Instance.datas[item.id].name;
-        itemDesc.text = GameItemData.Instance.datas[item.id].desc;
-        detail.SetActive(true);
+        ShowDetail(item.id);
     }
 
     public void CloseDetail()
     {
         detail.SetActive(false);
+        detailId = null;
     }
 }
 
